In a match, the special skill and the two kicks can only be fired by clicking or tapping their on-screen buttons. On desktop this is slow in the middle of play. The keyboard should work too: Space for the special, Q for the counter-clockwise kick and E for the clockwise kick. Each key should work only when the matching button is enabled.

While the game is PLAYING, OnGUI draws the special button and the two kick buttons. Each one triggers its action only when GUI.Button or GUILayout.Button returns true. Availability is already expressed through GUI.enabled. For the special it is set from controller.SpecialSkill.Enabled. For both kicks it is set from controller.Player.isKickCharged(). Only a pointer click gets past that today, so a desktop player has to reach for the mouse for every kick.

The simplest grounded approach is to read keys in the same OnGUI pass, right where each button is drawn, and treat a key press as an alternative to the click. That way the key goes through exactly the same GUI.enabled gate and calls the same method: FireSpecialSkill, MakeKickCounterClockwise or MakeKickClockwise. I could poll Input in an Update method instead, but then I would have to repeat the SpecialsDisabled, KicksDisabled, SpecialSkill null, state and charge conditions. Those conditions would drift apart from the ones that govern the buttons. A small private helper checks Event.current for a KeyDown with the given keyCode, and only while GUI.enabled is true. It then uses up the event, so the press fires once and nothing else reacts to it.

Edge cases:
- When the kick is not charged, GUI.enabled is false. The helper returns false and leaves the event alone, so pressing E does nothing, as clicking the disabled button does.
- When KicksDisabled or SpecialsDisabled is set, the block is skipped entirely, so the keys are ignored.
- Outside PLAYING, OnGUI returns before the buttons, so Q, E and Space have no effect on the won, lost or waiting screens.
- The key check sits after the button in an "or", so a click alone behaves as before.

The key choice does not follow specialControlSide. The keys are named for the action, not the screen side.

Examples: while playing with a charged kick, pressing E today does nothing; with the new lines it calls MakeKickClockwise(controller.Player). With the special skill not Enabled, pressing Space does nothing before or after. A test should pin down that a KeyDown for Q reaches MakeKickCounterClockwise only when isKickCharged() is true, and that the event is consumed only in that case.

@@ -49,7 +49,8 @@
 		bool specialLeft = PreferencesManager.PlayerDefinition.specialControlSide == 0;
 		if (!controller.SpecialsDisabled && controller.SpecialSkill != null) {
 			GUI.enabled = controller.SpecialSkill.Enabled;
-			if (GUI.Button(specialLeft ? left : right, lang.GetString(SpecialSkill.Names[controller.Player.SpecialSkillId]))) {
+			// Space, Q and E work like the special and kick buttons, but only while those are enabled.
+			if (GUI.Button(specialLeft ? left : right, lang.GetString(SpecialSkill.Names[controller.Player.SpecialSkillId])) || KeyPressed(KeyCode.Space)) {
 				controller.FireSpecialSkill();
 			}
 			GUI.enabled = true;
@@ -58,11 +59,11 @@
 			GUILayout.BeginArea(specialLeft ? right : left);
 			GUILayout.BeginHorizontal();
 			GUI.enabled = controller.Player.isKickCharged();
-			if (GUILayout.Button("<< " + lang.GetString("kick"), GUILayout.Width(125 * ratio), GUILayout.Height(57 * ratio))) {
+			if (GUILayout.Button("<< " + lang.GetString("kick"), GUILayout.Width(125 * ratio), GUILayout.Height(57 * ratio)) || KeyPressed(KeyCode.Q)) {
 				controller.MakeKickCounterClockwise(controller.Player);
 			}
 			GUILayout.Space(10 * ratio);
-			if (GUILayout.Button(lang.GetString("kick") + " >>", GUILayout.Width(125 * ratio), GUILayout.Height(57 * ratio))) {
+			if (GUILayout.Button(lang.GetString("kick") + " >>", GUILayout.Width(125 * ratio), GUILayout.Height(57 * ratio)) || KeyPressed(KeyCode.E)) {
 				controller.MakeKickClockwise(controller.Player);
 			}
 			GUI.enabled = true;
@@ -90,4 +91,14 @@
 	public void ShowCombo(int combo) {
 		this.combo = combo;
 	}
+
+	// True once for a press of the key while the GUI is enabled; the key event is then used up.
+	private bool KeyPressed(KeyCode key) {
+		Event e = Event.current;
+		if (!GUI.enabled || e.type != EventType.KeyDown || e.keyCode != key) {
+			return false;
+		}
+		e.Use();
+		return true;
+	}
 }
